In LocalizedDoNotTrackEvent, the rule separating profile events from tracking-request events is written out twice: once for the description fields and once for the localized result. The two copies can drift apart, leaving an event with one kind's fields and the other kind's result. State the rule once and have both rely on it. Report output must stay exactly as it is for every event type.

The class has two places that ask the same question about the source event. GetDescriptionInternal switches on SourceEvent.Type to choose between the profile description fields and a fixed list, and LocalizeResult switches on it again to choose between a localized verdict and a "TackingRequest" enum string. Each switch has only a Profile arm and a discard arm, so both are really a yes/no test. Nothing ties them together: if a second profile-like type were added to one switch and forgotten in the other, the description would list one kind's fields beside the other kind's result, and it would still compile.

I want that test to have one home, so I give it a private boolean property, IsProfileEvent, and let both decisions read it. With the test named, LocalizeResult has little reason to exist: it is called only to supply Result and holds a single two-way choice. I fold it into the Result property as a conditional, the same shape TrackingServiceCategory already uses a few lines below. The comment about how the non-profile key is built moves with it, and the comment about unknown types moves to the property that now decides the matter.

For the description fields I prefer an if with two returns over a conditional expression. The exact return type of GetProfileDescriptionFields is declared elsewhere, and separate returns convert each value to IEnumerable<string> independently, just as the method signature asks. I also considered holding the fixed list in a static array, but today each call hands out a fresh array, and sharing one instance would be a small behaviour difference that this cleanup does not need.

Take an event whose Type is DntEventType.Profile. Today the first switch returns GetProfileDescriptionFields(this) and the second returns LocalizeVerdict of its Verdict; afterwards IsProfileEvent is true and the same two calls are made. Take an event whose Type is some numeric value with no enum name. Today both discard arms catch it, giving the seven names from Name to TrackingServiceCategory and the "TackingRequest" lookup; afterwards the equality is false and it gets the same seven names in the same order and the same lookup. The odd spelling of that prefix has to stay, because it is part of a resource key.

Result keeps its name, type and per-read evaluation, so the data source that builds its event provider over this class is unaffected. The new property is private, and the report grid probably derives columns from public properties only, so it should not surface as a column; that is worth a quick check. Tests should pin both outputs together for a Profile event, a tracking-request event and an undefined type value, asserting the field order as well as the result text, so that the pairing of fields and result is what is protected.

@@ -18,7 +18,11 @@
     [LocalizationDefaultScope("Report_headers")]
     public sealed class LocalizedDoNotTrackEvent : LocalizedKisEvent<DoNotTrackEvent>, ILocalizedProfileEvent
     {
-        public string Result => LocalizeResult();
+        // Non-profile results build their key from the "TackingRequest" prefix and the Result
+        // enum name, looked up in the detailed DoNotTrack file.
+        public string Result => IsProfileEvent
+            ? LocalizeVerdict(this.SourceEvent.Verdict)
+            : this.LocalizeEnum(ReportLocFiles.DetailedReportsDoNotTrackFile, "TackingRequest", this.SourceEvent.Result);
         public string NavigatedUrl => this.SourceEvent.NavigatedUrl;
         public string TrackingServiceName => this.SourceEvent.TrackingServiceName;
         public string TrackingServiceRequestUrl => this.SourceEvent.TrackingServiceRequestUrl;
@@ -46,23 +50,16 @@
 
         protected override IEnumerable<string> GetDescriptionInternal()
         {
-            // Any type other than Profile, including unknown ones, falls to the fixed field list.
-            return SourceEvent.Type switch
+            if (IsProfileEvent)
             {
-                DntEventType.Profile => GetProfileDescriptionFields(this),
-                _ => new[] { nameof(Name), nameof(Result), nameof(Component), nameof(NavigatedUrl), nameof(TrackingServiceName), nameof(TrackingServiceRequestUrl), nameof(TrackingServiceCategory) },
-            };
+                return GetProfileDescriptionFields(this);
+            }
+
+            return new[] { nameof(Name), nameof(Result), nameof(Component), nameof(NavigatedUrl), nameof(TrackingServiceName), nameof(TrackingServiceRequestUrl), nameof(TrackingServiceCategory) };
         }
 
-        private string LocalizeResult()
-        {
-            // Non-profile results build their key from the "TackingRequest" prefix and the Result
-            // enum name, looked up in the detailed DoNotTrack file.
-            return SourceEvent.Type switch
-            {
-                DntEventType.Profile => LocalizeVerdict(this.SourceEvent.Verdict),
-                _ => this.LocalizeEnum(ReportLocFiles.DetailedReportsDoNotTrackFile, "TackingRequest", this.SourceEvent.Result)
-            };
-        }
+        // Decides both the description fields and the result. Any type other than Profile,
+        // including unknown ones, is treated as a tracking request.
+        private bool IsProfileEvent => this.SourceEvent.Type == DntEventType.Profile;
     }
 }
